The code that talks to our server is written out separately in SQLExecute, V_UploadImage and V_UploadImageSaveFile: the client headers, the date/token/data envelope and the clearing of the noRow tables. A change to any of these has to be repeated in each, and one can easily be missed. The two uploads and V_PostImageToimgur also never release their HTTP client or response, while SQLExecute does. Please have each of these rules stated once and make every call release what it opens. Requests, results, failure messages, the loading overlay and the public signatures must stay as they are for callers.

I start from what the three server calls have in common. Each one builds an HttpClient on a server name, clears the default headers, adds Renrelor-cetificate and Renrelor-Mac from renrelorDefault.user, and wraps its payload in a dictionary with the keys Renrelor-Date, Renrelor-Token and Renrelor-data. After the reply is parsed, each one walks noRow and clears the tables it names. That is one protocol written three times, and nothing except care keeps the three versions equal.

The copies already differ in one respect that matters. SQLExecute puts its client, content and response in using blocks. The two upload methods assign them to plain locals and never dispose them, and V_PostImageToimgur does the same with its own client. Every upload therefore leaves a client, and possibly its connection, to the garbage collector. Uploads carry the largest bodies in this class, so they are the calls where I least want that.

The smallest fix would be to add using blocks to the three upload bodies. I decide against it because it re-indents three long bodies and leaves the duplication in place. The missing disposal looks like a product of that duplication: the careful version exists in one method and did not reach the others. I would rather state each rule once and let the methods say only what is specific to them.

The differences between the methods set the boundaries. SQLExecute compresses its body, wraps it in single quotes, parses through a JsonTextReader and copies a template row before clearing. The uploads send plain JSON and do none of that. One method with switches for all of this would be harder to read than what exists now, so I keep SQLExecute's own flow and take out only the shared pieces: CreateServerClient, CreateEnvelope and ClearNoRowTables.

The two uploads are a different matter, since they are the same method apart from the endpoint and the object placed under Renrelor-data. The existing body of V_UploadImage becomes PostFileAsync, which takes a path and a payload. V_UploadImage passes a RenrelorDataPostFile built from Cp_Name and the dictionary, and V_UploadImageSaveFile passes its RenrelorDataPostFileSaveDisk untouched. Cp_Name is ignored in that second method today, and I leave it ignored, because sending it would alter the request.

The server name needs care. SQLExecute takes its base address from the instance's user field, while the uploads take theirs from renrelorDefault.user. The two are meant to agree, but I don't want to settle that question here, so CreateServerClient receives the name as an argument and each caller keeps its present source. The comment above the user field says the request address comes from renrelorDefault.user, which is wrong for SQLExecute, so I correct it while I am stating the rule next to it.

PostJsonAsync handles the sending for the plain JSON calls. It serializes the body, posts it, reads the reply text and disposes the response, the content and the client, in that order. The text is read completely before anything is released, so the returned string is safe to use afterwards. It takes ownership of the client it is given, which is unusual enough that its comment says so. The benefit is that V_PostImageToimgur can keep building its own client with its own authorization header and hand it over at the end.

Exceptions must still land where they land now. In the uploads, the client is created inside the try, so a bad server name that makes new Uri throw ends up as a failure record. In PostFileAsync the call to CreateServerClient is also inside the try, as an argument to PostJsonAsync, so the same exception reaches the same catch. C# evaluates arguments from left to right, so the client is still created before the envelope takes its DateTime.Now.

The null reply deserves a closer look. Suppose an upload gets an empty string back. Today DeserializeObject returns null, the following test reads returnData.data on that null, a NullReferenceException is thrown, and the catch replaces the null with a new ReturnData whose status is false and whose message is the exception's. With the new lines, DeserializeObject returns the same null and ClearNoRowTables performs the same read first, so the same kind of exception goes to the same catch. A null guard in that helper would look tidy, but it would hand null back to callers, so its comment records why there is none.

An ordinary reply behaves the same way too. Take three tables in data and a noRow holding only 1. Today the test 3 >= 1 passes, Tables(1) is cleared, and the other two tables are left alone. ClearNoRowTables makes the same comparison and the same call. With noRow holding 5 instead, 3 >= 5 is false, and nothing is cleared in either version.

The comparison lets a position equal to Count through to Tables. Whether that is right depends on how Tables counts, and I would have to check that before touching it. Having the test in one place makes a later answer cheap to apply, but changing it now could change results, so it moves over exactly as it stands. Similarly, SQLExecute sets noRow to null after clearing and the uploads do not. ClearNoRowTables therefore leaves noRow alone, and SQLExecute keeps its own assignment straight after the call.

Callers depend on the outer shape of all this. CvNote awaits V_UploadImage with a procedure name and a dictionary, the image button awaits V_PostImageToimgur and then reads success and data, and several pages call SQLExecute with two or three arguments. None of those signatures change. The overlay is still created and opened at the top of the upload flow, before the try, and the extra await in the two thin methods only passes the result through. The new helpers are private instance methods, so nothing new becomes public.

A test for this should use a local HTTP listener as the server. For each of the two uploads it should pin down the path, the two headers and the three envelope keys, with FunctionName and strParametter under Renrelor-data for V_UploadImage and the whole passed object for V_UploadImageSaveFile. It should then return a reply with a noRow entry and check that the named table is empty and noRow is still present. The same reply through SQLExecute, compressed, should come back with noRow null.

Two failure cases belong beside those. An empty reply body to an upload must give a record with status false and data null, not a null result. An unreachable server must give the same kind of record for the uploads and null for V_PostImageToimgur. Disposal is harder to observe from outside, and I would settle for reading PostJsonAsync, where the three using statements sit together and are the only route the plain JSON calls have.

@@ -27,10 +27,38 @@
         }
 
         /// <summary>
-        /// The server check below reads this instance, but the request address and headers read
-        /// renrelorDefault.user. Both must agree on ServerName.
+        /// SQLExecute takes ServerName from this instance, but the upload address and all request
+        /// headers read renrelorDefault.user. Both must agree on ServerName.
         /// </summary>
         private UserInfo user = new UserInfo();
+
+        /// <summary>
+        /// Builds a client with the headers that every server call sends. The caller disposes it.
+        /// </summary>
+        private HttpClient CreateServerClient(string strServerName)
+        {
+            var client = new HttpClient
+            {
+                BaseAddress = new Uri(strServerName)
+            };
+            client.DefaultRequestHeaders.Clear();
+            client.DefaultRequestHeaders.Add("Renrelor-cetificate", renrelorDefault.user.cetificate);
+            client.DefaultRequestHeaders.Add("Renrelor-Mac", renrelorDefault.user.mac);
+            return client;
+        }
+
+        /// <summary>
+        /// Every server call sends these three keys, and only the Renrelor-data value differs.
+        /// </summary>
+        private Dictionary<string, object> CreateEnvelope(object payload)
+        {
+            return new Dictionary<string, object>
+            {
+                { "Renrelor-Date", DateTime.Now },
+                { "Renrelor-Token", renrelorDefault.user.strTokenId },
+                { "Renrelor-data", payload },
+            };
+        }
 
         public async Task<ReturnData> SQLExecute(string router, string strQuery, bool isShowLoading = false)
         {
@@ -56,20 +84,12 @@
             {
                 try
                 {
-                    using (var client = new HttpClient())
+                    using (var client = CreateServerClient(user.ServerName))
                     {
-                        client.BaseAddress = new Uri(user.ServerName);
-                        client.DefaultRequestHeaders.Clear();
-                        client.DefaultRequestHeaders.Add("Renrelor-cetificate", renrelorDefault.user.cetificate);
-                        client.DefaultRequestHeaders.Add("Renrelor-Mac", renrelorDefault.user.mac);
-
                         // The envelope has three keys: the current time, the session token, and a
                         // RenrelorDataPost carrying router as FunctionName and strQuery as
                         // strParametter.
-                        Dictionary<string, object> objData = new Dictionary<string, object>();
-                        objData.Add("Renrelor-Date", DateTime.Now);
-                        objData.Add("Renrelor-Token", renrelorDefault.user.strTokenId);
-                        objData.Add("Renrelor-data", new RenrelorDataPost()
+                        Dictionary<string, object> objData = CreateEnvelope(new RenrelorDataPost()
                         {
                             FunctionName = router,
                             strParametter = strQuery,
@@ -103,19 +123,7 @@
                                                 item.Value.itemtemp = item.Value[0].Clone();
                                             }
                                         }
-                                        if (returnData.data != null && returnData.noRow != null)
-                                        {
-                                            // noRow entries are positions in the dictionary's
-                                            // enumeration order passed to Tables(int), and any
-                                            // position greater than Count is skipped.
-                                            foreach (int item in returnData.noRow)
-                                            {
-                                                if (returnData.data.Count >= item)
-                                                {
-                                                    returnData.data.Tables(item).Clear();
-                                                }
-                                            }
-                                        }
+                                        ClearNoRowTables(returnData);
                                         // noRow is cleared so that callers see only the trimmed
                                         // tables.
                                         returnData.noRow = null;
@@ -154,10 +162,41 @@
         }
 
         /// <summary>
+        /// noRow entries are positions in the dictionary's enumeration order passed to
+        /// Tables(int), and any position greater than Count is skipped. noRow itself is kept. A
+        /// null returnData throws here on purpose, so that the caller's catch records the failure.
+        /// </summary>
+        private void ClearNoRowTables(ReturnData returnData)
+        {
+            if (returnData.data != null && returnData.noRow != null)
+            {
+                foreach (int item in returnData.noRow)
+                {
+                    if (returnData.data.Count >= item)
+                    {
+                        returnData.data.Tables(item).Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike SQLExecute, this checks no server name, always shows the overlay, sends
         /// uncompressed JSON and copies no template row, and noRow is left on the returned object.
         /// </summary>
         public async Task<ReturnData> V_UploadImage(string Cp_Name, Dictionary<string, object> objectDicParameter)
+        {
+            return await PostFileAsync("/api/RenrelorApiFile", new RenrelorDataPostFile()
+            {
+                FunctionName = Cp_Name,
+                strParametter = objectDicParameter,
+            });
+        }
+
+        /// <summary>
+        /// The flow behind both upload methods, which differ only in path and payload.
+        /// </summary>
+        private async Task<ReturnData> PostFileAsync(string path, object payload)
         {
             RenrelorLoading renrelorLoading = new RenrelorLoading();
             renrelorLoading.IsOpen = true;
@@ -165,43 +204,11 @@
             try
             {
 
-                var apiBaseUrl = renrelorDefault.user.ServerName;
-                var _client = new HttpClient
-                {
-                    BaseAddress = new Uri(apiBaseUrl)
-                };
-                _client.DefaultRequestHeaders.Clear();
-                _client.DefaultRequestHeaders.Add("Renrelor-cetificate", renrelorDefault.user.cetificate);
-                _client.DefaultRequestHeaders.Add("Renrelor-Mac", renrelorDefault.user.mac);
-                RenrelorDataPostFile renrelorDataPost = new RenrelorDataPostFile();
-                renrelorDataPost.FunctionName = Cp_Name;
-                renrelorDataPost.strParametter = objectDicParameter;
-
-                var data = new Dictionary<string, object>
-                {
-                    { "Renrelor-Date", DateTime.Now },
-                    { "Renrelor-Token", renrelorDefault.user.strTokenId },
-                    { "Renrelor-data", renrelorDataPost },
-                };
-                var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-                var contentData = new StringContent(jsonString, Encoding.UTF8, "application/json");
-                var response = await _client.PostAsync("/api/RenrelorApiFile", contentData);
-                var contents = await response.Content.ReadAsStringAsync();
-                // A null or non-JSON reply makes returnData null, and the next line then throws
-                // into the catch. There a new ReturnData replaces the null before the failure is
-                // recorded.
+                var contents = await PostJsonAsync(CreateServerClient(renrelorDefault.user.ServerName), path, CreateEnvelope(payload));
+                // An empty reply makes returnData null, and the next step then throws into the
+                // catch. There a new ReturnData replaces the null before the failure is recorded.
                 returnData = Newtonsoft.Json.JsonConvert.DeserializeObject<ReturnData>(contents);
-
-                if (returnData.data != null && returnData.noRow != null)
-                {
-                    foreach (int item in returnData.noRow)
-                    {
-                        if (returnData.data.Count >= item)
-                        {
-                            returnData.data.Tables(item).Clear();
-                        }
-                    }
-                }
+                ClearNoRowTables(returnData);
             }
             catch (Exception e)
             {
@@ -222,53 +229,7 @@
         /// </summary>
         public async Task<ReturnData> V_UploadImageSaveFile(string Cp_Name, RenrelorDataPostFileSaveDisk objectDicParameter)
         {
-            RenrelorLoading renrelorLoading = new RenrelorLoading();
-            renrelorLoading.IsOpen = true;
-            ReturnData returnData = new ReturnData();
-            try
-            {
-                var _client = new HttpClient
-                {
-                    BaseAddress = new Uri(renrelorDefault.user.ServerName)
-                };
-                _client.DefaultRequestHeaders.Clear();
-                _client.DefaultRequestHeaders.Add("Renrelor-cetificate", renrelorDefault.user.cetificate);
-                _client.DefaultRequestHeaders.Add("Renrelor-Mac", renrelorDefault.user.mac);
-                var data = new Dictionary<string, object>
-                {
-                    { "Renrelor-Date", DateTime.Now },
-                    { "Renrelor-Token", renrelorDefault.user.strTokenId },
-                    { "Renrelor-data", objectDicParameter },
-                };
-                var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-                var contentData = new StringContent(jsonString, Encoding.UTF8, "application/json");
-                var response = await _client.PostAsync("/api/RenrelorAPIFileSaveDiskController", contentData);
-                var contents = await response.Content.ReadAsStringAsync();
-                returnData = Newtonsoft.Json.JsonConvert.DeserializeObject<ReturnData>(contents);
-
-                if (returnData.data != null && returnData.noRow != null)
-                {
-                    foreach (int item in returnData.noRow)
-                    {
-                        if (returnData.data.Count >= item)
-                        {
-                            returnData.data.Tables(item).Clear();
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                if (returnData == null)
-                {
-                    returnData = new ReturnData();
-                }
-                returnData.status = false;
-                returnData.data = null;
-                returnData.message = e.Message;
-            }
-            renrelorLoading.IsOpen = false;
-            return returnData;
+            return await PostFileAsync("/api/RenrelorAPIFileSaveDiskController", objectDicParameter);
         }
 
         /// <summary>
@@ -297,10 +258,7 @@
                     { "image", strImage},
                 };
                 // The image string goes as the single field named image in a JSON body.
-                var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-                var contentData = new StringContent(jsonString, Encoding.UTF8, "application/json");
-                var response = await _client.PostAsync("/3/image", contentData);
-                var contents = await response.Content.ReadAsStringAsync();
+                var contents = await PostJsonAsync(_client, "/3/image", data);
                 renrelorDataImgur = Newtonsoft.Json.JsonConvert.DeserializeObject<RenrelorDataImgur>(contents);
             }
             catch (Exception)
@@ -312,6 +270,20 @@
             // caught above.
             renrelorLoading.IsOpen = false;
             return renrelorDataImgur;
+        }
+
+        /// <summary>
+        /// Posts body as uncompressed JSON and returns the reply text. It disposes the client it
+        /// is given, so each call needs a fresh one.
+        /// </summary>
+        private async Task<string> PostJsonAsync(HttpClient client, string path, object body)
+        {
+            using (client)
+            using (var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))
+            using (var response = await client.PostAsync(path, content))
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
         }
     }
     /// <summary>
